Pressing the more button in the update announcement window breaks the whole localized networks list into separate strings, although only the first network is ever used. The work and garbage grow with the list for nothing. Resolving the link should cost no more than reaching that first id. The same button must be chosen as today, including when the list starts with empty entries.

OnMore fetches the "Social.Networks" text and calls Split on the comma with RemoveEmptyEntries. That scans the complete string and allocates an array plus one string per non-empty entry. Only socials[0] is read afterwards, inside the Find predicate, so everything past the first id is garbage as soon as it is created. The handler runs once per press, not per frame, so I expect a modest gain. Still, this is the one spot here where the work depends on the length of data that nobody reads.

The code needs the first non-empty entry, so I want to look for exactly that: step over leading separators, find the next separator or the end of the text, and take the piece between them. Split has an overload with a count, but it would still build an array, and with a limit of two it would also copy the unused remainder into a second string. Comparing each button's Id against a range of the text would avoid even the one substring, but it makes the predicate harder to read and has to deal with a null Id, which the plain == accepts. One small string is a fair price for keeping the lookup as it is.

Take "alpha,beta,gamma". Today it yields a three-element array and three strings, of which "alpha" is used. With the scan, start stays 0, IndexOf gives 5, and Substring(0, 5) returns "alpha"; the rest is never looked at. For ",,beta,gamma" Split drops the two empty entries and socials[0] is "beta". The scan moves start to 2, finds the next comma at 6, and returns the four characters of "beta". A lone "alpha" has no separator, so IndexOf gives -1 and end falls back to the length.

A text with no id, such as ",,", needs care. Today the array is empty, and socials[0] throws an IndexOutOfRangeException as soon as Find tests a button. I leave the loop over leading commas without a bounds check on purpose: reading past the last character raises the same exception type, so a broken localization does not turn into a search for an empty id. The one difference is that the failure comes before the lookup, so it also occurs if the button list is empty, a case where the predicate never runs today. A null text still fails with a NullReferenceException.

The separator becomes a private constant because the scan needs it twice, and the helper is private and static since it depends on its argument alone. The constructor keeps its signature, so the AsSingle binding of this class in MapInstaller is unaffected. A test should pin the chosen button for a plain list, a list with leading commas and a single id, and the exception for a list of commas only.

@@ -23,6 +23,9 @@
         private readonly AnalyticsManager _analytics;
         private readonly SidePanelManager.Settings _settings;
         private DateTime _openTime;
+
+        // Separates the ids in the localized networks string.
+        private const char NetworkSeparator = ',';
 
         public UpdatesAnnounceManager(
             UIUpdatesAnnounceView view,
@@ -63,13 +66,32 @@
             _onBack.Fire();
         }
 
+        // Returns the first id of the networks string, skipping empty entries in front of it, and
+        // reads no further than the end of that id. A string without any id fails with an
+        // IndexOutOfRangeException.
+        private static string FirstNetwork(string networks)
+        {
+            var start = 0;
+            while (networks[start] == NetworkSeparator)
+            {
+                start++;
+            }
+
+            var end = networks.IndexOf(NetworkSeparator, start);
+            if (end < 0)
+            {
+                end = networks.Length;
+            }
+
+            return networks.Substring(start, end - start);
+        }
+
         private void OnMore()
         {
-            var socialsStr = _localization.Get("Social.Networks");
-            // The networks string is a comma-separated list with empty entries dropped. Only the
-            // first id is used, and it must match a social button in the settings.
-            var socials = socialsStr.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
-            var telegram = _settings.SocialButtons.Find(f => f.Id == socials[0]).Url;
+            // Only the first id of the networks string is used, and it must match a social button
+            // in the settings.
+            var network = FirstNetwork(_localization.Get("Social.Networks"));
+            var telegram = _settings.SocialButtons.Find(f => f.Id == network).Url;
 
             Dictionary<string, object> args;
             args = new Dictionary<string, object>();
